The reward box builds its icon and label the same way over and over. Every branch of setData repeats the sprite-loading call and the "name + count + 개" text. The material and weapon categories each carry a copy of the same 일반/고급/희귀 tier ladder, and the four basic items are a chain of near-identical if/else blocks. Adding an item, renaming a tier or changing the label format means touching several spots that can drift apart. Please consolidate this so each item kind is described once. Every item code must keep exactly the icon and label it shows today, including codes that change nothing.

Today setData splits the code into item_sort and item_idx and switches on the category. Every branch writes two things: a sprite, through Resources.Load(path, typeof(Sprite)) as Sprite, and a label of the form name, a space, the count, and "개". That pair appears seven times in slightly different spellings. Some calls have a space before the parenthesis and some do not, and indentation flips between tabs and spaces.

Category 0 is a chain of four if/else blocks. They differ only in an icon path and a display name. Categories 1 and 2 each compute item_idx / 10 and then run the same three-way ladder that maps 0, 1 and 2 to "일반", "고급" and "희귀". The only difference is the noun that follows, "재료" or "무기".

The duplication is the weakness. A new basic item means copying a block and hoping the suffix is spelled identically. A new tier means updating two ladders that nothing ties together.

I want each fact stated once. The basic items become two parallel static tables, icon paths and display names, indexed by item_idx. Case 0 then becomes one bounds-checked lookup. I use plain arrays rather than a dictionary because the indices are already dense from 0 to 3.

Sprite loading and label writing become two small private helpers, loadSprite and setCountText. The tier ladder becomes getTierName, which returns the tier word or null. A setTierText helper wraps it and writes the label only when a tier name exists. That helper is what keeps the current behaviour where tiers beyond 2 leave the text untouched.

I considered folding everything into a single setItem(path, name, count) helper and calling it from every case. Cases 1 and 2 rule that out. In case 1 the sprite is loaded unconditionally, but the text is written only for tiers 0 to 2. In case 2 the text is first set from Params.getShopName and then overwritten by the tier label only for tiers 0 to 2. So for indices 30 and above the shop name survives.

That first assignment in case 2 looks redundant, but it is not. It is the fallback label for high weapon indices. I keep it and add a comment saying so, so nobody deletes it later as dead code. Keeping sprite and text as separate helpers preserves this exactly.

For case 3 I also keep the call order. The sprite path is fetched and loaded first, and then the shop name is fetched. This matches the current lines.

The edge cases are the codes that match no branch. In case 0 today, an item_idx outside 0 to 3 leaves sprite and text as they were. That includes negative values, because a code like -5 gives item_sort 0 and item_idx -5. The table lookup must therefore guard both item_idx >= 0 and item_idx < the table length. Otherwise a negative code would throw instead of doing nothing.

For tiers, material indices are never negative, since item_sort 1 needs a code from 100 to 199. Today each gets its tier label from item_idx / 10, and since I compute the tier the same way, that stays. The string assembly also has to match byte for byte. "일반" + " " + "재료" + " " + count + "개" yields the same text as the old literal "일반 재료 " + count + "개". The same holds for each basic name, which loses only its trailing space because setCountText adds that space back.

Two examples. Code 2 with count 5: today it loads Images/UIs/Icons/DevilGold1 and writes "마계석 5개". With the tables, item_idx 2 selects the same path and name, and setCountText writes "마계석 5개".

Code 215 with count 3: item_sort 2 and item_idx 15. Both versions load "Images/UIs/Weapon/15" and write the shop name for ShopSort 15. Both then overwrite it with "고급 무기 3개", since 15 / 10 is 1.

Code 235 in both versions keeps the shop-name label, because getTierName(3) returns null. Code 4 in both versions touches nothing.

Nothing public changes. setData keeps its signature, as do OnClickItem, the OnGetItem delegate and the public fields. The test setup only adds the component, and it still does. The comment about codes that match no branch leaving things as they were stays true.

A test should pin the label for one code per category. It should include a weapon index of 30 or more to lock in the shop-name fallback. It should also include an out-of-range basic index and a negative code, to confirm the label is left unchanged.

@@ -16,6 +16,19 @@
 	/// Latched by the first click; nothing in this class clears it, so later clicks do nothing.
 	/// </summary>
 	private bool bl_Active = false;
+	// Icons and names of the basic items (category 0), indexed by item index.
+	private static readonly string[] st_BasicIconPaths = {
+		"Images/UIs/Icons/SkinPiece1",
+		"Images/UIs/Icons/PVETicket1",
+		"Images/UIs/Icons/DevilGold1",
+		"Images/UIs/Icons/ReinforceProtect"
+	};
+	private static readonly string[] st_BasicItemNames = {
+		"스킨 조각",
+		"경쟁전 티켓",
+		"마계석",
+		"강화 실패 보호"
+	};
 
 	void Start () {
 		
@@ -33,54 +46,57 @@
 		int item_idx = it_ItemIdx % 100;
 		switch (item_sort) {
 		case 0:
-			if (item_idx == 0) {
-				im_Item.sprite = Resources.Load ("Images/UIs/Icons/SkinPiece1", typeof(Sprite)) as Sprite;
-                tx_Item.text = "스킨 조각 " + it_ItemCount + "개";
-			} else if (item_idx == 1) {
-				im_Item.sprite = Resources.Load ("Images/UIs/Icons/PVETicket1", typeof(Sprite)) as Sprite;
-                tx_Item.text = "경쟁전 티켓 " + it_ItemCount + "개";
-            } else if (item_idx == 2) {
-				im_Item.sprite = Resources.Load ("Images/UIs/Icons/DevilGold1", typeof(Sprite)) as Sprite;
-                tx_Item.text = "마계석 " + it_ItemCount + "개";
-            } else if (item_idx == 3) {
-				im_Item.sprite = Resources.Load ("Images/UIs/Icons/ReinforceProtect", typeof(Sprite)) as Sprite;
-                tx_Item.text = "강화 실패 보호 " + it_ItemCount + "개";
-            }
+			if (item_idx >= 0 && item_idx < st_BasicIconPaths.Length) {
+				loadSprite (st_BasicIconPaths [item_idx]);
+				setCountText (st_BasicItemNames [item_idx], it_ItemCount);
+			}
 			break;
 		case 1:
-            im_Item.sprite = Resources.Load(Params.getMaterialPath(item_idx), typeof(Sprite)) as Sprite;
-            // Material tiers go in steps of ten, so index 3 is tier 0 and index 25 is tier 2.
-            int materialSort = item_idx / 10;
-            if (materialSort == 0) {
-                tx_Item.text = "일반 재료 " + it_ItemCount + "개";
-            }
-            else if (materialSort == 1) {
-                tx_Item.text = "고급 재료 " + it_ItemCount + "개";
-            }
-            else if (materialSort == 2) {
-                tx_Item.text = "희귀 재료 " + it_ItemCount + "개";
-            }
-            break;
+			loadSprite (Params.getMaterialPath (item_idx));
+			// Material tiers go in steps of ten, so index 3 is tier 0 and index 25 is tier 2.
+			setTierText (item_idx / 10, "재료", it_ItemCount);
+			break;
 		case 2:
-            // Appends the tens digit, then the units digit, as text: index 5 loads
-            // "Images/UIs/Weapon/05".
-            im_Item.sprite = Resources.Load("Images/UIs/Weapon/" + item_idx / 10 % 10 + item_idx % 10, typeof(Sprite)) as Sprite;
-            tx_Item.text = Params.getShopName((Params.ShopSort)item_idx) + " " + it_ItemCount + "개";
-            int weaponSort = item_idx / 10;
-            if (weaponSort == 0) {
-                tx_Item.text = "일반 무기 " + it_ItemCount + "개";
-            }
-            else if (weaponSort == 1) {
-                tx_Item.text = "고급 무기 " + it_ItemCount + "개";
-            }
-            else if (weaponSort == 2) {
-                tx_Item.text = "희귀 무기 " + it_ItemCount + "개";
-            }
-            break;
+			// Appends the tens digit, then the units digit, as text: index 5 loads
+			// "Images/UIs/Weapon/05".
+			loadSprite ("Images/UIs/Weapon/" + item_idx / 10 % 10 + item_idx % 10);
+			// The shop name stays as the label when the weapon tier has no name (index 30 and up).
+			setCountText (Params.getShopName ((Params.ShopSort)item_idx), it_ItemCount);
+			setTierText (item_idx / 10, "무기", it_ItemCount);
+			break;
 		case 3:
-            im_Item.sprite = Resources.Load(Params.getShopPath((Params.ShopSort)item_idx), typeof(Sprite)) as Sprite;
-            tx_Item.text = Params.getShopName((Params.ShopSort)item_idx) + " " + it_ItemCount + "개";
-            break;
+			loadSprite (Params.getShopPath ((Params.ShopSort)item_idx));
+			setCountText (Params.getShopName ((Params.ShopSort)item_idx), it_ItemCount);
+			break;
+		}
+	}
+
+	private void loadSprite(string path) {
+		im_Item.sprite = Resources.Load (path, typeof(Sprite)) as Sprite;
+	}
+
+	private void setCountText(string name, int count) {
+		tx_Item.text = name + " " + count + "개";
+	}
+
+	// Writes a label such as "고급 무기 3개"; tiers without a name leave the text as it was.
+	private void setTierText(int tier, string kind, int count) {
+		string tierName = getTierName (tier);
+		if (tierName != null) {
+			setCountText (tierName + " " + kind, count);
+		}
+	}
+
+	private static string getTierName(int tier) {
+		switch (tier) {
+		case 0:
+			return "일반";
+		case 1:
+			return "고급";
+		case 2:
+			return "희귀";
+		default:
+			return null;
 		}
 	}
 
